On a revenge challenge row, tapping a second reward box while the first box's detail panel is still open leaves both panels on screen. Cancel then closes only the newer one and disappears itself, so the older panel stays stuck until the row is bound again. Only one reward panel should be open at a time, and cancel should always leave none open. A row that is bound repeatedly should also react to a cancel tap once, not once for every past binding. Tapping the box whose panel is already open should still leave that panel open.

Each box button's handler stores its index in showIndex, activates its own panel in revangeRewards and shows canlelBtn. It never looks at what was open before. The cancel handler hides canlelBtn and then the single panel at showIndex. So the row remembers one panel but allows several to be open, and whatever was opened earlier is forgotten as soon as another box is tapped.

Take a row where box 0 is tapped and then box 2. Under the present lines showIndex goes to 0 and then 2, and panels 0 and 2 are both active. Cancel hides panel 2 and the cancel button, so panel 0 is left with nothing on the row to dismiss it. With the new lines the second tap first closes panel 0, sets showIndex to 2 and opens panel 2, and cancel then closes panel 2 and leaves nothing behind. Whether a player can reach the second box depends on the layout: if the cancel button covers the boxes, the tap is probably swallowed. That still has to be checked in the prefab, but the script should not depend on it.

The second weakness is in the same handlers. The box buttons call RemoveAllListeners before AddListener on each bind, while canlelBtn only ever gets AddListener. After three binds a single cancel tap runs the handler three times and writes the "click cancle" log line three times. Today the repeats are harmless, because hiding a hidden object does nothing, but the pile grows for as long as the row lives. The view passes its InitView as the onSyn callback, so an expired countdown probably leads to another bind and another handler. Clearing the cancel button just before its handler is added brings that back to one call and one log line.

I make showIndex mean the panel that is open now, with -1 under the name NoReward when there is none. Opening and closing move into two small methods, ShowReward and HideReward, so the box handler and the cancel handler share one idea of what is open. HideReward hides the cancel button, and if a panel is open it hides that panel and sets showIndex back to NoReward. ShowReward calls HideReward first and then opens the new panel together with the cancel button.

An alternative is to have cancel loop over revangeRewards and hide everything. That would cure the stuck panel, but the two panels would still overlap until cancel is tapped, and overlapping details are just as confusing. Looping inside every box handler would fix that too, but it touches all the panels when at most one can be open. Tracking the open one is enough, and the field for it already exists.

Tapping the box whose panel is already open needs care. Today it only activates an active object, so nothing happens. If ShowReward always closed first, that tap would switch the panel off and on again and could trigger enable and disable callbacks on it. An early return when index equals showIndex keeps that tap a no-op.

That early return makes the reset on bind essential. If a row is bound again while panel 2 is open, the panels start hidden, as the comment there says, but showIndex would still hold 2. A tap on box 2 would then return early and show nothing. SetRewardDetails therefore puts showIndex back to NoReward before it prepares the panels. The check in HideReward matters as well, because on a fresh row the first tap reaches it with showIndex at -1, and indexing revangeRewards with that would throw.

A test should bind a row, tap box 0 and then box 2, and expect only panel 2 to be active; after cancel, no panel and no cancel button should be active. It should also tap the same box twice and expect its panel to stay open. A last case should bind again with a panel open, tap that same box and expect its panel to appear, then tap cancel after several binds and expect one log line. The comments that describe showIndex and cancel as dealing with the panel opened last also need new wording, since the field now tracks the open one.

@@ -3,8 +3,9 @@
  * attack counts, the reward boxes, progress and cost, and the role toggles, and it wires the view
  * and revenge buttons to callbacks in the row data. SetRefresh runs a one-second timer that
  * rewrites the countdown from endAt and calls onSyn once it expires. SetRewardDetails gives each
- * box button a detail panel that a shared cancel button closes. The timer is removed on every
- * re-bind and on destroy, so a reused row keeps a single timer.
+ * box button a detail panel. One panel at most is open at a time, and a shared cancel button
+ * closes it. The timer is removed on every re-bind and on destroy, so a reused row keeps a single
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
         private int tid;
 
 		/// <summary>
-		/// Index of the reward panel opened last, so the shared cancel button knows which panel to
-		/// close.
+		/// Index of the reward panel that is open now, or NoReward while none is. The shared cancel
+		/// button closes this panel.
 		/// </summary>
-		private int showIndex;
+		private int showIndex = NoReward;
+
+		/// <summary>
+		/// Value of showIndex while no reward panel is open.
+		/// </summary>
+		private const int NoReward = -1;
 
         public override void SetData(System.Object data) {
             // Rows are reused, so the old handlers are cleared first. Otherwise each SetData would
@@ -192,8 +198,35 @@
             }, int.MaxValue);
         }
 
+        /// <summary>
+        /// Opens the detail panel of one box and closes the panel that was open before it. A tap on
+        /// the box whose panel is already open changes nothing.
+        /// </summary>
+        private void ShowReward(int index) {
+            if (index == showIndex) {
+                return;
+            }
+            HideReward();
+            showIndex = index;
+            revangeRewards[index].SetActive(true);
+            canlelBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the cancel button and the open detail panel, if there is one.
+        /// </summary>
+        private void HideReward() {
+            canlelBtn.gameObject.SetActive(false);
+            if (showIndex != NoReward) {
+                revangeRewards[showIndex].SetActive(false);
+                showIndex = NoReward;
+            }
+        }
+
         private void SetRewardDetails() {
-			// The cancel button and every detail panel start hidden on each bind.
+			// The cancel button and every detail panel start hidden on each bind, so no panel counts
+			// as open any more.
+			showIndex = NoReward;
 			canlelBtn.gameObject.SetActive(false);
             for (int i = 0; i < this.revangeRewards.Count; i++) {
                 var obj = this.revangeRewards[i];
@@ -209,17 +242,16 @@
                 var index = i;
 				boxBtns[i].onClick.RemoveAllListeners();
                 boxBtns[i].onClick.AddListener(() => {
-					showIndex = index;
-                    revangeRewards[index].SetActive(true);
-					canlelBtn.gameObject.SetActive(true);
+					ShowReward(index);
 					
                 });
             }
-            // Cancel hides only the panel recorded in showIndex, which is the one opened last.
+            // The handler of the previous bind is cleared first, so one tap on cancel closes the
+            // open panel once.
+            canlelBtn.onClick.RemoveAllListeners();
             canlelBtn.onClick.AddListener(() => {
 				Debug.Log("click cancle");
-				canlelBtn.gameObject.SetActive(false);
-				revangeRewards[showIndex].SetActive(false);
+				HideReward();
 		
             });
         }
